The tab drag source and drop target flags can only be turned on from code today, with SetValue. Declaring them in markup, for example on a palette or tab template, fails. The flags should be settable from XAML like any other attached property, and existing code callers must keep working.

Two attached properties are registered here, under the names "IsTabDragSource" and "IsTabDropTarget". Their static accessors are called GetIsTabDragSourceProperty, SetIsTabDragSourceProperty, GetIsTabDropTargetProperty and SetIsTabDropTargetProperty. The XAML compiler finds an attached property through static methods named Get and Set followed by the registered name. Here that means it looks for SetIsTabDragSource and SetIsTabDropTarget, and neither exists. So markup such as TabDragDropHelper.IsTabDropTarget="True" on a palette cannot be resolved. The only way to enable the behaviour is what the controls do now: call SetValue with the property field in their constructors.

The obvious fix is to rename the accessors. But they are public, and other code may call them by their current names, so renaming could break it. Instead I add a properly named Get and Set pair next to each existing pair. The new pair reads and writes the same DependencyProperty. The old methods stay untouched, and so do the SetValue calls in PanelTabControl, PanelTabItem and DockPalette. Those calls work exactly as before. I don't make the old methods forward to the new ones, because that would change nothing that callers can observe.

There is no new state. Both accessor pairs go through GetValue and SetValue on the same property, so the registered change callbacks still run: OnIsDragSourceChanged or OnIsDropTargetChanged on the singleton Instance. That happens whichever entry point is used. For example, take markup that sets IsTabDropTarget="True" on a palette element. Today it fails to compile. With the new accessors it calls SetIsTabDropTarget(element, true), and OnIsDropTargetChanged then receives an old value of false and a new value of true. Calling GetIsTabDropTarget(element) afterwards returns true, the same as GetIsTabDropTargetProperty(element). An element that never had the flag set returns the registered default of false from both getters.

A test should set each flag through the new setter and read it back through both the old and new getters. It should also check that the drop target callback fires exactly once when the value goes from false to true. Finally, it should confirm that setting the same value again through the old setter does not fire the callback a second time.

@@ -60,6 +60,19 @@
         }
 
         /// <summary>
+        /// Conventional accessor so the property can be set from XAML.
+        /// </summary>
+        public static bool GetIsTabDragSource(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsTabDragSourceProperty);
+        }
+
+        public static void SetIsTabDragSource(DependencyObject obj, bool value)
+        {
+            obj.SetValue(IsTabDragSourceProperty, value);
+        }
+
+        /// <summary>
         /// Marks an element on which a dragged tab can be dropped.
         /// </summary>
         public static readonly DependencyProperty IsTabDropTargetProperty =
@@ -75,6 +88,19 @@
         {
             obj.SetValue(IsTabDropTargetProperty, value);
         }
+
+        /// <summary>
+        /// Conventional accessor so the property can be set from XAML.
+        /// </summary>
+        public static bool GetIsTabDropTarget(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsTabDropTargetProperty);
+        }
+
+        public static void SetIsTabDropTarget(DependencyObject obj, bool value)
+        {
+            obj.SetValue(IsTabDropTargetProperty, value);
+        }
         #endregion
 
         /// <summary>
